A host's identity today comes from whichever physical NIC happens to be first in its list, falling back to the Uuid. If a later scan lists the NICs in another order, or writes the MAC with other separators, the same machine looks like a new one. I want a scanned host to be able to pick its own record out of a set of saved hosts: most shared physical NICs first, then Uuid, and the full name only where no hardware values can be compared. The earlier record wins a tie; no match gives null. Existing identifiers must not change.

GetUniqueIdentifier reduces a host to one string. It takes the value of GetMacAddress, which is the Mac of the first device in NetworkDevices that is physical and has a non-blank address, and upper-cases it. With no such device it returns Uuid unchanged. That is fine as a label, but weak as a way of recognising a machine, because everything hangs on a single list position.

Take a saved host whose physical NICs are 00:50:56:AB:CD:01 and 00:50:56:AB:CD:02, in that order. Its identifier is 00:50:56:AB:CD:01. A later scan of the same machine that lists them the other way round yields 00:50:56:AB:CD:02. The two strings differ although both NICs are the same, and nothing in the identifier tells a caller that the second NIC would have matched.

Separators cause the same trouble. Upper-casing evens out letter case only, so 00-50-56-ab-cd-01 becomes 00-50-56-AB-CD-01, which is not equal to the colon form. Both spell the same twelve hexadecimal digits. Once there is a MAC, the Uuid never gets a say either, even when it would settle the matter.

The obvious repair is to make GetUniqueIdentifier itself steadier, for instance by sorting the addresses or stripping the separators. I don't want that. The value is probably stored or compared against stored values somewhere, and any change to it would make every known host look new once. So GetUniqueIdentifier and GetMacAddress keep their results, and recognition becomes a separate question with its own method, FindKnownHost, which takes the saved hosts and returns the one that describes this machine, or null.

Asking for the best record out of a set is better than a yes or no between two hosts. Network cards get moved between machines, so one shared MAC is evidence and not proof. Suppose a scan reports three NICs, one of which used to sit in another saved host while the other two belong to this machine's own record. A pairwise check says yes to both records. Counting shared addresses gives one against two, and the right record wins. The managers already copy values such as EsxiClusterId and DomainName from a saved host onto a scanned one, so a whole record is also the useful thing to return.

The ranking keeps the preference the class already has, MAC before Uuid. Candidates sharing at least one physical MAC or the Uuid are ordered by the number of shared MACs, and a matching Uuid breaks a tie between equal counts. A record with no shared MAC but the same Uuid still qualifies, only below any that share a NIC. The price is that a lone moved card can still match the donor host when the receiving machine has no record at all. I accept that, because letting a differing Uuid veto the match would lose a machine whose main board was replaced while its cards stayed.

When two records tie completely, the earlier one in the given order wins, which follows from LINQ's ordering being stable. I considered returning null for an ambiguous result, but the order-dependent identifier may well have produced duplicate records already, and refusing to choose between duplicates would invite a third. A caller that prefers the oldest record can pass the oldest first.

For comparison, both MACs and Uuids are reduced to their hexadecimal digits in upper case. A MAC must leave exactly 12 digits and a Uuid exactly 32, otherwise the value is ignored. With that, 00:50:56:AB:CD:01, 00-50-56-ab-cd-01 and 0050.56ab.cd01 all become 005056ABCD01. The length check matters because stray text can contain letters that happen to be hexadecimal: "none" leaves a single E and must not count as an address.

Values made of one repeated digit are dropped as well. An address of 00:00:00:00:00:00 on a physical device is non-blank, so today it is accepted as the identifier, and a Uuid of all zeros or all F is equally plausible as filler. If those took part in matching, unrelated hosts would be joined through them. They are ignored in the new comparison only; GetUniqueIdentifier still returns whatever it returns now.

The name is a last resort, and only for a pair where hardware offers nothing to compare: neither MACs on both sides nor a usable Uuid on both sides. If both hosts have Uuids and they differ, an equal name most likely means a replacement machine under the old name, and treating it as the same one would be wrong. If the saved record carries no hardware values at all, the name is the only lead, and FullHostName is compared without regard to case.

FullHostName needs some care here. It appends DomainName whenever that is not blank and does not check Hostname, so two nameless hosts in the same domain would both be called .lab.local and match each other. The fallback therefore does not run when the scanned host has no Hostname. I also leave esx01 and esx01.lab.local as different names, since the short name can exist in several domains. A caller with a scan lacking its domain has to fill in DomainName first, and the comment on that property should say so.

The filter for physical devices with a MAC is now needed twice, once for the first address and once for all of them. I move it into a small private predicate so the two cannot drift apart; GetMacAddress keeps the same condition and the same null handling. The per-host list of MAC digits treats a null NetworkDevices as empty and removes duplicates, so an address listed twice cannot inflate the count. Saved hosts must have NetworkDevices loaded for the strongest comparison to work, and whether every repository does that still has to be checked before callers switch over.

Making FindKnownHost a method and not a property also keeps it out of any mapping or serialisation that walks the properties of this entity. A null set of saved hosts raises ArgumentNullException, because that is a caller's mistake, while null entries within the set are skipped. Nothing calls the method yet, so no existing flow changes its outcome.

Tests should pin the swapped NIC order and the dash form, both of which must find the saved record while GetUniqueIdentifier still gives its present strings. Then the moved card, with two shared addresses beating one; the tie decided by Uuid; and the full tie going to the earlier record. Zero-filled addresses must match nothing. For names, one case where the saved host has no hardware values and is found, one where differing Uuids block an equal name, and one with a blank Hostname that returns null.

@@ -2,7 +2,8 @@
  * Describes an ESXi host: identity, versions, network settings, power and connection state,
  * hardware and CPU details, and its VMs, network devices and datastores. GetUniqueIdentifier takes
  * an identity from the first physical NIC's MAC through GetMacAddress and falls back to Uuid,
- * while FullHostName joins the host and domain names.
+ * while FullHostName joins the host and domain names. FindKnownHost recognises the machine among
+ * saved hosts by all its physical NICs, its Uuid or, failing both, its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [ComVisible(false)]
     public partial class Esxi : IEntity
     {
+        // Hexadecimal digits in a complete MAC address and in a complete UUID.
+        private const int MacDigits = 12;
+        private const int UuidDigits = 32;
+
         /// <summary>
         /// Starts the three child lists empty, so on a fresh host GetMacAddress finds no NIC and
         /// GetUniqueIdentifier returns Uuid.
@@ -50,6 +55,10 @@
 
         public List<VirtualMachine> VirtualMachines { get; set; }
 
+        /// <summary>
+        /// The physical devices are the strongest evidence for FindKnownHost, so saved hosts passed
+        /// to it should have this list loaded.
+        /// </summary>
         public List<VmwareNetwork> NetworkDevices { get; set; }
 
         public List<Datastore> Datastores { get; set; }
@@ -58,6 +67,10 @@
         
         public string DefaultGateway { get; set; }
         
+        /// <summary>
+        /// Part of the name FindKnownHost falls back to: with the domain missing on one side only,
+        /// the names differ, so fill it in before matching.
+        /// </summary>
         public string DomainName { get; set; }
         
         public bool? Dhcp { get; set; }
@@ -86,6 +99,10 @@
         
         public string Model { get; set; }
         
+        /// <summary>
+        /// Kept as reported. FindKnownHost compares only its hexadecimal digits and ignores
+        /// incomplete values and fillers such as all zeros.
+        /// </summary>
         public string Uuid { get; set; }
         
         public long? MemorySize { get; set; }
@@ -116,7 +133,9 @@
         /// Prefers the MAC, upper-cased with the invariant culture so the same NIC gives the same
         /// key whatever its case: 00:50:56:ab:cd:ef becomes 00:50:56:AB:CD:EF. With no usable MAC
         /// it returns Uuid unchanged, which may itself be null. GetMacAddress is evaluated twice,
-        /// and the list is scanned on each evaluation.
+        /// and the list is scanned on each evaluation. The result depends on the order of
+        /// NetworkDevices and on the MAC's separators; use FindKnownHost to recognise a host
+        /// across scans.
         /// </summary>
         public string GetUniqueIdentifier()
         {
@@ -127,12 +146,25 @@
         /// Takes the first network device, in list order, that has a non-blank Mac and
         /// NetworkType.Physical; yields null when NetworkDevices is null or nothing matches.
         /// </summary>
-        public string GetMacAddress => NetworkDevices?.FirstOrDefault(x =>
-            !string.IsNullOrWhiteSpace(x.Mac) && x.NetworkType == NetworkType.Physical)?.Mac;
+        public string GetMacAddress => NetworkDevices?.FirstOrDefault(IsPhysicalWithMac)?.Mac;
+
+        /// <summary>
+        /// The distinct MACs of all physical devices in comparable form; empty when there are none.
+        /// </summary>
+        private List<string> GetMacKeys()
+        {
+            return (NetworkDevices ?? new List<VmwareNetwork>())
+                .Where(IsPhysicalWithMac)
+                .Select(x => ToHexKey(x.Mac, MacDigits))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Appends DomainName after a dot only when it is not blank: esx01 with lab.local gives
-        /// esx01.lab.local, and with an empty domain just esx01.
+        /// esx01.lab.local, and with an empty domain just esx01. Hostname is not checked, so a host
+        /// with only a domain gives .lab.local.
         /// </summary>
         public string FullHostName
         {
@@ -144,9 +176,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the saved record of this machine, or null. The host sharing the most physical MACs
+        /// wins, an equal Uuid breaks ties and also counts alone, and after that the earlier host
+        /// in knownHosts is taken. The full name decides only against hosts that offer neither MACs
+        /// nor a Uuid to compare with this one.
+        /// </summary>
+        public Esxi FindKnownHost(IEnumerable<Esxi> knownHosts)
+        {
+            if (knownHosts == null)
+            {
+                throw new ArgumentNullException(nameof(knownHosts));
+            }
+
+            var macKeys = GetMacKeys();
+            var uuidKey = ToHexKey(Uuid, UuidDigits);
+
+            var candidates = knownHosts
+                .Where(x => x != null)
+                .Select(x => new { Host = x, MacKeys = x.GetMacKeys(), UuidKey = ToHexKey(x.Uuid, UuidDigits) })
+                .Select(x => new
+                {
+                    x.Host,
+                    SharedMacs = x.MacKeys.Intersect(macKeys).Count(),
+                    SameUuid = uuidKey != null && x.UuidKey == uuidKey,
+                    Comparable = (macKeys.Count > 0 && x.MacKeys.Count > 0)
+                        || (uuidKey != null && x.UuidKey != null)
+                })
+                .ToList();
+
+            var sameHardware = candidates
+                .Where(x => x.SharedMacs > 0 || x.SameUuid)
+                .OrderByDescending(x => x.SharedMacs)
+                .ThenByDescending(x => x.SameUuid)
+                .FirstOrDefault();
+
+            if (sameHardware != null || string.IsNullOrWhiteSpace(Hostname))
+            {
+                return sameHardware?.Host;
+            }
+
+            return candidates.FirstOrDefault(x => !x.Comparable
+                && string.Equals(x.Host.FullHostName, FullHostName, StringComparison.OrdinalIgnoreCase))?.Host;
+        }
+
         public bool? HTActive { get; set; }
         public string HTAvailable { get; set; }
         public string NumCoresPerSocket { get; set; }
         public string NumCpu { get; set; }
+
+        private static bool IsPhysicalWithMac(VmwareNetwork device)
+        {
+            return !string.IsNullOrWhiteSpace(device.Mac) && device.NetworkType == NetworkType.Physical;
+        }
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits, upper-cased: 00-50-56-ab-cd-ef gives 005056ABCDEF.
+        /// Yields null when their number is not the expected one or all of them are the same.
+        /// </summary>
+        private static string ToHexKey(string value, int digits)
+        {
+            var key = new string((value ?? string.Empty).Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+            return key.Length == digits && key.Distinct().Count() > 1 ? key : null;
+        }
     }
 }
